The K3 views can only be had by naming each concrete class in code. Any place that knows only a K3 stem such as "Unit" or "cbCostObj", or a view name such as "h_v_K3_Unit", has to keep its own switch over two dozen classes, and that switch falls out of step whenever a view is added here. The file should offer one lookup that builds the right K3 view from its stem or full view name. Unknown names should give nothing back rather than fail.

Today this file is a flat list of one-line classes. Each class binds a stem to the view name "h_v_K3_" plus that stem and to a Chinese title, and picks a model type. Every caller in the program builds the concrete class directly, for example `new ClsK3_Unit_View()` or `new ClsK3_Warehouse_View()`. That works when the caller knows the class at compile time. It does not work when the choice of view comes from a string, such as the stem of a base-data type or a stored view name. In that case some other file has to repeat the full stem-to-class mapping, and that copy goes stale the moment a view is added here.

The mapping belongs in this file, because it is the one place that already states every stem. I will add a static `ClsK3_Views` class at the end, named after the file, with a single `Create(string sName)` method. It accepts either a bare stem or the full view name. If the name starts with "h_v_K3_", that prefix is stripped, and a `switch` over the 25 stems constructs the matching view. The return type is `object`. The views derive from `ClsBase_View<T>` with three different model types (`ClsBase_Model`, `ClsK3_Currency_Model` and `ClsGy_Material_Model`), and there is probably no non-generic base class I can rely on. A caller that needs the typed members casts the result to the concrete class it expects. I prefer a plain switch to a dictionary of delegates or reflection over type names. It matches the one-statement-per-entry shape of the file, needs no new imports, and a new view is added by writing one more `case` line next to its class.

Several edge cases matter. Matching is exact and case-sensitive, so "cbCostObj" must be written with a lowercase c, just as in the view name. "unit" or "CBCostObj" returns null instead of guessing. "Unit" and "UnitGroup", and "StockPlace" and "StockPlaceGroup", are distinct cases, so a prefix overlap cannot pick the wrong view. A null argument returns null, because `StartsWith` cannot be called on it. Any other unknown name also gives null, so a caller can fall back or report it, and no exception is thrown. The existing classes, their constructors, their view names and their titles stay exactly as they are. Every current `new ClsK3_..._View()` in the BLL code therefore still compiles and gets the same object.

Three comments need to follow the change. The file header should say that the lookup exists and what it accepts. The Chinese namespace comment says each class only supplies a view name, and it should also mention the stem lookup at the end. The `cbCostObj` remark should note that the lookup uses the stem in the same lowercase form.

Take two examples. Today, "h_v_K3_Unit" held in a string cannot become a view without an outside switch. With the lookup, `Create("h_v_K3_Unit")` and `Create("Unit")` both return a new `ClsK3_Unit_View`. `Create("UnitGroup")` returns a `ClsK3_UnitGroup_View`. `Create("unit")` returns null, and so does `Create("h_v_K3_Foo")`.

A test should call `Create` with every stem and check that the result has the matching concrete type. It should repeat that with the "h_v_K3_" prefix. It should also pin down null for a wrong-case stem, for an unknown stem and for a null argument. That way a view added to the list without a matching `case` shows up as a failing check.

@@ -3,13 +3,14 @@
  * stem, with a Chinese title and a model type, in the same one-line pattern as the general and IF
  * views. Currency uses ClsK3_Currency_Model, whose rate field is HExRate rather than the general
  * HExchangeRate; FrmBaseSelect labels both 汇率. Material uses ClsGy_Material_Model, and every other
- * view uses ClsBase_Model.
+ * view uses ClsBase_Model. ClsK3_Views at the end builds any of these views from its stem (such as
+ * "Unit") or its full view name (such as "h_v_K3_Unit"), for callers that only hold the name.
  */
 using Model;
 
 namespace DAL
 {
-    //K3 基础资料视图：每个类只给出视图名（和带额外字段的模型）
+    //K3 基础资料视图：每个类只给出视图名（和带额外字段的模型）；文件末尾的 ClsK3_Views 按词干或视图名创建视图
     public class ClsK3_Currency_View : ClsBase_View<ClsK3_Currency_Model> { public ClsK3_Currency_View() : base("h_v_K3_Currency", "币别") { } }
     public class ClsK3_Customer_View : ClsBase_View<ClsBase_Model> { public ClsK3_Customer_View() : base("h_v_K3_Customer", "客户") { } }
     public class ClsK3_Department_View : ClsBase_View<ClsBase_Model> { public ClsK3_Department_View() : base("h_v_K3_Department", "部门") { } }
@@ -48,6 +49,48 @@
     public class ClsK3_WorkCenter_View : ClsBase_View<ClsBase_Model> { public ClsK3_WorkCenter_View() : base("h_v_K3_WorkCenter", "工作中心") { } }
     /// <summary>
     /// The cbCostObj stem is kept as is in the view name h_v_K3_cbCostObj; its title is 成本对象.
+    /// ClsK3_Views.Create also expects it as "cbCostObj", lowercase c included.
     /// </summary>
     public class ClsK3_cbCostObj_View : ClsBase_View<ClsBase_Model> { public ClsK3_cbCostObj_View() : base("h_v_K3_cbCostObj", "成本对象") { } }
+    /// <summary>
+    /// Creates the K3 view for a stem such as "Currency" or for a full view name such as "h_v_K3_Currency".
+    /// Stems match exactly, case included. Returns null for an unknown name; callers cast to the view class.
+    /// </summary>
+    public static class ClsK3_Views
+    {
+        public static object Create(string sName)
+        {
+            if (sName == null) return null;
+            string sStem = sName.StartsWith("h_v_K3_") ? sName.Substring("h_v_K3_".Length) : sName;
+            switch (sStem)
+            {
+                case "Currency": return new ClsK3_Currency_View();
+                case "Customer": return new ClsK3_Customer_View();
+                case "Department": return new ClsK3_Department_View();
+                case "Employee": return new ClsK3_Employee_View();
+                case "ErpCls": return new ClsK3_ErpCls_View();
+                case "Group": return new ClsK3_Group_View();
+                case "ICMOBill": return new ClsK3_ICMOBill_View();
+                case "MateOutBill": return new ClsK3_MateOutBill_View();
+                case "MaterGroup": return new ClsK3_MaterGroup_View();
+                case "MaterType": return new ClsK3_MaterType_View();
+                case "Material": return new ClsK3_Material_View();
+                case "Process": return new ClsK3_Process_View();
+                case "Property": return new ClsK3_Property_View();
+                case "SellStyle": return new ClsK3_SellStyle_View();
+                case "SettleStyle": return new ClsK3_SettleStyle_View();
+                case "Source": return new ClsK3_Source_View();
+                case "StockPlaceGroup": return new ClsK3_StockPlaceGroup_View();
+                case "StockPlace": return new ClsK3_StockPlace_View();
+                case "Supplier": return new ClsK3_Supplier_View();
+                case "UnitGroup": return new ClsK3_UnitGroup_View();
+                case "Unit": return new ClsK3_Unit_View();
+                case "User": return new ClsK3_User_View();
+                case "Warehouse": return new ClsK3_Warehouse_View();
+                case "WorkCenter": return new ClsK3_WorkCenter_View();
+                case "cbCostObj": return new ClsK3_cbCostObj_View();
+                default: return null;
+            }
+        }
+    }
 }
